The carry loop in DragObject runs every physics step for as long as something is held. It does far more work per step than it needs to, and the extra work grows with how many objects are touching.

Per step it compares a full 4x4 matrix against identity up to twice, reads the same transforms repeatedly, and takes a square root twice for the same distance. OnCollisionStay also builds the contact array for every touching collider and then throws the result away whenever the object is held.

The per-step cost should come down without changing anything about holding, losing or portal handling: the same thresholds, the same messages and the same motion.

FixedUpdate is the hot path here. While canMove is true it runs every fixed step. After handling input and zeroing velocities, it decides whether the held object follows the anchor, gets pushed back by contacts, or is reported lost through LostObjectTooFar. Every step that does not exceed maxCollisionCount goes through the whole else branch. OnCollisionStay runs once per touching collider per step, and a carried object pressed against a wall or a pile of boxes touches several at once.

The first cost is the portal test. The branch picks between the plain checks and the portal line-of-sight checks with HandlerReflection==Matrix4x4.identity, followed immediately by HandlerReflection!=Matrix4x4.identity. Each of those is a full matrix comparison against a freshly built identity matrix. HandlerReflection only changes in a handful of places: Start, SetHandlerReflection (which LeaveObject and the cloning path go through), DestroyPortal and RecalculateHandlerToPortal. So the answer to "is this mapped" changes a few times per carry but is recomputed twice per step.

I want a private bool, HandlerMapped, that holds exactly the result of HandlerReflection != Matrix4x4.identity. It is computed with the same operator at the moment the matrix is assigned. To make that hard to get wrong, every assignment goes through SetHandlerReflection. Start calls it with identity. DestroyPortal and RecalculateHandlerToPortal call it instead of writing the field directly, and SetHandlerReflection updates the flag next to the field. I considered a private helper that sets both reflection and rotation together. It would add a second entry point, though, and SetHandlerReflection already exists and is reachable by message, so it is the one place every path has to pass anyway. Because the flag comes from the same comparison operator, whatever tolerance that operator has is preserved. A matrix that counted as identity before still counts as identity.

With the flag in place, the two back-to-back ifs become one if/else. They were always complements, and the first one either returns or falls through into a test of the opposite condition. DestroyPortal and the toggle at the top of RecalculateHandlerToPortal read the flag as well. In RecalculateHandlerToPortal an unknown num still leaves the matrix and the flag untouched, because nothing in the switch fires.

The second cost is repeated property access. The branch reads transform.position twice, myTransform.position up to three times more, assigns transform.rotation through the uncached property, and evaluates Holder.transform up to twice, once for the angle test or twice for the raycast. Engine transform accessors cross into native code on every call. Nothing between the top of the else branch and the final lerp moves the body. Setting myTransform.rotation rotates about the pivot, and toggling freezeRotation does not touch position. So I read the position once into a local and use it for the collision lerp, the distance checks, InverseTransformPoint and the final lerp. The rotation assignment uses myTransform, which Start sets to transform.

For the holder I take holderTransform once per step into a local rather than caching it in SetHparams. Holder is a public field, and a cached transform would go stale if anything assigned Holder directly. I read it just before the portal/no-portal split, not at the top of the branch. Before, the first Holder.transform access happened in exactly that region, after freezeRotation, the rotation lerp and the CollisionVector snap had run. Keeping the read there means a destroyed holder fails at the same point, with the same earlier side effects already applied. The raycast then takes holderPosition from holderTransform once instead of evaluating Holder.transform.position for both origin and direction.

The third cost is the distance. The snap check uses (transform.position - AnchorCopy).magnitude<0.2f. In the no-portal branch, the lose check computes the same vector's magnitude again and compares it with 0.8f. The distance does not change between the two. I compute distanceSqr once with sqrMagnitude and compare it against 0.2f*0.2f and 0.8f*0.8f. Both are constant expressions, so no square root is taken at all. Take position (0,0,0) and AnchorCopy (0.5,0,0). Before, magnitude is 0.5: 0.5<0.2 is false, and with contacts 0.5>0.8 is false. After, distanceSqr is 0.25: 0.25<0.04 is false and 0.25>0.64 is false. Same outcome. With AnchorCopy (1,0,0) and collisionCount 1, before gives 1>0.8 and reports the loss. After gives 1>0.64 and reports it too.

The squared comparison is equivalent mathematically. With floats, 0.2f*0.2f is not bit-for-bit 0.04, so a distance lying within rounding of exactly 0.2 or 0.8 units could land on the other side of the threshold. That is a measure-zero band, far below anything the lerp can settle on deliberately, and I accept it.

I leave the angle check as Vector3.Angle. Replacing it with a dot-product test against cos(80°) would remove an acos. But Angle's handling of a zero-length vector, which happens when the object sits exactly at the holder's pivot, decides whether that degenerate case reports a loss. I do not want to change that by accident. It is one call per step, so I only feed it the cached position and holderTransform.

The input block calls Input.GetAxis("Mouse ScrollWheel") twice, once for ScrollUp and once for ScrollDown. Reading it once into a float and deriving both bools gives the same values, because the axis cannot change within a single call of FixedUpdate. The rotate toggle and the scroll overrides keep their order.

OnCollisionStay is the other hot spot. It zeroes CollisionVector, iterates collision.contacts summing normals, and then overwrites the result with -Holder.transform.forward whenever Holder is set. Reading collision.contacts builds a fresh array on every call, so a held object touching three colliders builds three arrays per step only to discard the sums. Reversing the order keeps the result identical: when Holder is set, assign the backward axis, otherwise sum the normals, then Normalize in both cases. A free object still sums its normals exactly as before. A held one never touches the contacts. I also rewrite the comment above it, which currently describes summing first and replacing afterwards.

The summary on HandlerReflection says that several branches test for identity. That stops being accurate once those branches test HandlerMapped, so the summary now says the flag records whether the matrix differs from identity. The flag gets its own summary naming the places that keep it fresh.

Nothing public changes. IsHolderAssigned, Holder, SetHparams, SetAparams, SetRparams and the message names stay as they are. Callers checking dragObject.Holder or IsHolderAssigned see the same values at the same times. The messages sent to the holder and the clone are unchanged, including SetHandlerReflection receiving the matrix, which now also sets the flag on the clone. SetAparams still maps the anchor through the full matrix, because skipping the multiply on "identity" could differ for a matrix that only compares equal within tolerance.

A test should pin down the portal bookkeeping, since that is where a stale flag would show. Carrying through a portal and then destroying it must still send LostObjectTooFar and leave the object unmapped. Calling RecalculateHandlerToPortal twice must toggle back to the plain checks. After LeaveObject the no-portal distance rule must apply again. A second test should hold an object against a wall and check that it is lost past 0.8 units with contacts and kept inside that distance. The existing holder-assigned assertions, including the loop that waits for the holder to drop, should pass untouched.

@@ -19,10 +19,17 @@
 	bool Portal2Added = false;
 	/// <summary>
 	/// Identity means the holder and the object are on the same side. Otherwise this maps the
-	/// anchor and the release velocity to the other portal, and several branches test for identity.
+	/// anchor and the release velocity to the other portal. HandlerMapped records whether it
+	/// differs from identity.
 	/// </summary>
 	Matrix4x4 HandlerReflection;
 	Quaternion HandlerRotation;
+	/// <summary>
+	/// True when HandlerReflection is not identity. SetHandlerReflection refreshes it, and every
+	/// assignment of HandlerReflection goes through there, so the per-step checks test a bool
+	/// instead of comparing two matrices.
+	/// </summary>
+	bool HandlerMapped = false;
 	
 	/// <summary>
 	/// Up to normalCollisionCount contacts, rotation is frozen and eased toward Rotator. Above it,
@@ -93,7 +100,7 @@
 		PCScript=(PortalColisionController) pcc.GetComponent("PortalColisionController");
 		Portal1 = PCScript.portal1;
 		Portal2 = PCScript.portal2;
-		HandlerReflection = Matrix4x4.identity;
+		SetHandlerReflection(Matrix4x4.identity);
 		HandlerRotation = Quaternion.identity;
 		myRigidbody = rigidbody;
 		myTransform = transform;
@@ -133,13 +140,18 @@
 	
 	public virtual void OnCollisionStay(Collision collision)
 	{
-		// Sums contact normals, but while held the push direction is replaced by the holder's
-		// backward axis. A zero sum stays zero after Normalize.
-		CollisionVector = Vector3.zero;
-		foreach (ContactPoint contact in collision.contacts) {
-			CollisionVector += contact.normal;
-		}
-		if (Holder) CollisionVector = -Holder.transform.forward;
+		// While held, the push direction is the holder's backward axis and the contacts are not
+		// read at all, since building them every step would be thrown away. Otherwise the
+		// contact normals are summed. A zero sum stays zero after Normalize.
+		if (Holder)
+			CollisionVector = -Holder.transform.forward;
+		else
+		{
+			CollisionVector = Vector3.zero;
+			foreach (ContactPoint contact in collision.contacts) {
+				CollisionVector += contact.normal;
+			}
+		}
 		
 		CollisionVector.Normalize();
 	}
@@ -168,8 +180,9 @@
 		else
 		{
 			btnRotate = (Input.GetKey(KeyCode.R)||Input.GetKey(KeyCode.World14));
-			bool ScrollUp = Input.GetAxis("Mouse ScrollWheel") > 0;
-			bool ScrollDown = Input.GetAxis("Mouse ScrollWheel") < 0;
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			bool ScrollUp = scroll > 0;
+			bool ScrollDown = scroll < 0;
 			if (btnRotate)
 			{
 				// Edge detection, so holding R toggles the pose once rather than every step.
@@ -199,43 +212,55 @@
 			if (collisionCount>maxCollisionCount)
 				Holder.SendMessage("LostObjectTooFar",null, SendMessageOptions.DontRequireReceiver);
 			else {
+				// The body's position is read once per step. Nothing below moves the body before
+				// the final lerp, so every check and the lerp share this value.
+				Vector3 position = myTransform.position;
 				if (collisionCount>normalCollisionCount)
 				{
 					// With position (0,0,0), anchor (1,0,0) and factor 0.25, the target becomes
 					// (0.25,0,0).
-					AnchorCopy = Vector3.Lerp(myTransform.position, AnchorCopy, collisionMoveFactor);
+					AnchorCopy = Vector3.Lerp(position, AnchorCopy, collisionMoveFactor);
 					myRigidbody.freezeRotation = false;
 				}
 				else
 				{
 					myRigidbody.freezeRotation = true;
-					transform.rotation = Quaternion.Lerp(myTransform.rotation, Rotator, Time.deltaTime*20);
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Rotator, Time.deltaTime*20);
 				}
 								
+				// Squared distance to the target, shared by the snap check here and the lose
+				// check below, so neither needs a square root.
+				float distanceSqr = (position - AnchorCopy).sqrMagnitude;
 				// Within 0.2 units of the target, the collision push offset is dropped.
-				if ((transform.position - AnchorCopy).magnitude<0.2f)
+				if (distanceSqr<0.2f*0.2f)
 					CollisionVector = Vector3.zero;
 					
 			
+				// The holder's transform is read once per step, at the same point it was first
+				// needed before.
+				Transform holderTransform = Holder.transform;
 				// Without a portal, the object is lost when it touches something and is over 0.8
 				// units from the target, or when it is more than 80 degrees off the holder's
 				// forward axis in holder space.
-				if(HandlerReflection==Matrix4x4.identity)
-				if (
-					(collisionCount>0&&(transform.position - AnchorCopy).magnitude>0.8f) 
-					|| 
-					Vector3.Angle(Holder.transform.InverseTransformPoint(myTransform.position), Vector3.forward)>80)
+				if(!HandlerMapped)
 				{
-					Holder.SendMessage("LostObjectTooFar",null, SendMessageOptions.DontRequireReceiver);
-					return;
+					if (
+						(collisionCount>0&&distanceSqr>0.8f*0.8f) 
+						|| 
+						Vector3.Angle(holderTransform.InverseTransformPoint(position), Vector3.forward)>80)
+					{
+						Holder.SendMessage("LostObjectTooFar",null, SendMessageOptions.DontRequireReceiver);
+						return;
+					}
 				}
-				if(HandlerReflection!=Matrix4x4.identity)
+				else
 				{
 							
 					// Through a portal, a ray of 2 units is cast toward the unmapped anchor. Only
 					// a layer 4 hit named Portal_Shadow_Main counts as seen, and 0.1 s unseen
 					// loses the object.
-					if (Physics.Raycast(Holder.transform.position, rAnchor- Holder.transform.position, out hitInfo, 2f, Layers))
+					Vector3 holderPosition = holderTransform.position;
+					if (Physics.Raycast(holderPosition, rAnchor- holderPosition, out hitInfo, 2f, Layers))
 					{
 						if (hitInfo.transform.gameObject.layer != 4 || !(hitInfo.transform.name == "Portal_Shadow_Main"))
 							OutTime+=Time.deltaTime;
@@ -254,7 +279,7 @@
 				}
 				// Time.deltaTime inside FixedUpdate is the fixed step. At 0.02 s this covers 40%
 				// of the remaining distance per step, with a 0.3 unit push away from contacts.
-				myTransform.position = Vector3.Lerp(myTransform.position, AnchorCopy+CollisionVector*0.3f, Time.deltaTime*20);
+				myTransform.position = Vector3.Lerp(position, AnchorCopy+CollisionVector*0.3f, Time.deltaTime*20);
 				
 			}
 		}
@@ -288,10 +313,10 @@
 		}
 		// Removing a portal while carrying through it drops the object and clears the mapping.
 		if (canMove&&Holder)
-		if(HandlerReflection!=Matrix4x4.identity)
+		if(HandlerMapped)
 		{
 			Holder.SendMessage("LostObjectTooFar",null, SendMessageOptions.DontRequireReceiver);
-			HandlerReflection = Matrix4x4.identity;
+			SetHandlerReflection(Matrix4x4.identity);
 			HandlerRotation = Quaternion.identity;
 		}
 	}
@@ -300,9 +325,9 @@
 	{
 		// Toggles the mapping: crossing while already mapped returns to identity; otherwise portal
 		// 1 uses the 1-to-2 mapping and portal 2 the 2-to-1 mapping.
-		if (HandlerReflection!=Matrix4x4.identity)
-		{
-			HandlerReflection = Matrix4x4.identity;
+		if (HandlerMapped)
+		{
+			SetHandlerReflection(Matrix4x4.identity);
 			HandlerRotation = Quaternion.identity;
 		}
 		else
@@ -310,11 +335,11 @@
 			switch(num) 
 			{
 			case 1:
-		    	HandlerReflection = PCScript.Reflection1To2;
+		    	SetHandlerReflection(PCScript.Reflection1To2);
 				HandlerRotation = PCScript.Rotation1To2;
 				break;
 			case 2:
-		    	HandlerReflection = PCScript.Reflection2To1;
+		    	SetHandlerReflection(PCScript.Reflection2To1);
 				HandlerRotation = PCScript.Rotation2To1;
 				break;
 			}
@@ -369,6 +394,7 @@
 	public virtual void SetHandlerReflection(Matrix4x4 hrl)
 	{
 		HandlerReflection = hrl;
+		HandlerMapped = hrl != Matrix4x4.identity;
 	}
 	
 	public virtual void SetHandlerRotation(Quaternion hrt)
